When preparing a simulation fails after OK is pressed in the simulation dialog, the project can be left half narrowed, the dialog already counts as accepted, and pressing OK again removes the wrong actors or objectives. The same damage happens without any failure if the project has changed since the dialog was opened. OK should refuse, with a message saying which list is out of date, before it touches the project. If narrowing itself fails, the message should say the project may be incomplete, a second OK should not be possible, and the dialog should not report success.

The OK path mixes reading the user's choice with changing the project. FillSimulActorsList is documented as two passes: it copies the actors whose labels are checked, then removes the unchecked ones from the project by list index. Only after that are topics turned into objective checks and objectives handled the same way. So by the time anything about the objectives is looked at, the actors are already gone from the project. A failure in the middle leaves a project that matches neither the old state nor the chosen one.

DialogResult makes it worse. It is set to OK before the first of these calls, so every later failure is shown as a message by a dialog that already reports acceptance. If the form is ever run modally, that value alone is enough to close it as a success. The right moment is after the matrices are recomputed and immediately before Close, because only then is the statement true.

The second weakness is the assumption behind the indices. The comment on the actor list says index i stands for ActorList[i], and that holds when the list is filled. Nothing in the OK path verifies that it still holds. The main form opens this dialog through project.WndOpen with WndType.DialogSimulation, and it is probably not modal, so the project can probably be edited in another window while the dialog stays open.

Take actors A, B, C and D, with B and D checked, and suppose A disappears from the project meanwhile. Today the copy pass yields B and D. The removal pass then removes index 0, which is now B, and for the unchecked index 2 it removes 2-1=1, which by then is D. C is what remains, and afterwards ActorList is replaced with B and D. Whatever else RemoveActor maintains, probably matrix rows, has been cut for the wrong actors, and no error appears at all.

Under the new lines the same click compares four shown items with three project labels, stops, and displays a message naming the list of acteurs and asking the user to close and reopen the window. No removal has run at that point, and the result is not OK. A count comparison alone would miss a rename or a swap, so I also compare each label at its position with an exact string comparison.

The retry case is just as concrete. With the same four actors and an unchanged project, say the removal of A succeeds and the removal of C throws. The project holds B, C, D, while _actorsListSimul already holds B and D, and nothing in the OK path empties it. A second click appends B and D again, giving B, D, B, D, and then removes index 0 and index 1, which are B and D. The user asked twice for the same thing and gets a duplicated list and a damaged project.

So I want a clear boundary: first verify and collect, then change. The copying stays in the two Fill methods with its label matching as it is, and the removals move into RemoveUncheckedActors and RemoveUncheckedObjectives. NarrowProject calls both, assigns the two lists and calls ComputeAllMAtrix, keeping the order the code uses now: objectives assigned before actors, matrices last. The handler reads as check, collect, narrow, accept.

Both simulation lists are created anew on each click, just before collecting. That matters even when the project has not been touched, because a failure while collecting must not leave half a selection waiting for the next attempt. It also avoids a subtler trap: the project is handed the very list objects this form holds, so appending to them again while walking the project's list could mean modifying a collection during its own enumeration.

When NarrowProject fails, I would like to restore the project, but I do not see an honest way to do it from here. Putting the old list references back would probably not undo what RemoveActor and RemoveObjective change beyond those lists. A rollback that restores half the state would hide the problem. Disabling the OK button and saying that the project may be incomplete is more truthful, and it closes off the second run with stale indices.

The exception is wrapped in an ApplicationException that keeps the original as its inner exception and ends with its message text. The existing catch shows exc.Message, so the new wording reaches the user without a second message box or a flag shared between methods. Failures before the first removal pass through that catch unwrapped, and OK stays enabled, since trying again is safe there.

Topics need their own care. When the selection is by topic, the topics shown must still be those the project has; otherwise a checked topic could match no objective. I rebuild the distinct topics in order, leaving out empty and single-space ones, and compare them with the shown list. I do this only when radioButtonEnjeu is checked: someone selecting by objective should not be refused because a topic was edited, since topics play no part in that choice.

One consequence is that a rename now blocks the run even for an actor the user left unchecked. Today that case probably goes through by index. A renamed checked actor, however, fails the label match and is dropped from the new list while staying in the project during removal. Telling these cases apart would add a rule that is hard to explain, while closing and reopening the window is a small price. The project itself is unaffected by the refusal.

The two new messages are French literals. A localized text would need an entry in data kept outside this class, and I cannot assume what a lookup for a missing key returns; an error path is the worst place to find out. Moving them later is easy. Several comments also have to follow the code: the note that ties index removal to FillSimulActorsList, the summaries of both Fill methods, and the remark in the catch about DialogResult.

Tests should pin four things. With an unchanged project, checking B and D out of A to D ends with exactly B and D and a result of OK, as today. With A removed beforehand, the project is untouched and the message names the actors. With a topic changed, selection by topic is refused while selection by objective is not. And with a removal or matrix computation that throws, the result is not OK, the button is disabled, and the message still contains the original exception text.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Items are added in ActorList order, so list index i stands for ActorList[i];
-		/// FillSimulActorsList depends on that when it removes by index.
+		/// RemoveUncheckedActors depends on that when it removes by index, and
+		/// CheckListsMatchProject verifies it before any removal.
 		/// </summary>
 		void InitActorsCheckedList()
 		{
@@ -161,10 +162,47 @@
 		}
 		
 		/// <summary>
-		/// Works in two passes. First it copies each project actor whose long label equals a
-		/// checked item into _actorsListSimul; an actor is added once per matching checked item, so
-		/// repeated labels add it more than once. Then it removes the unchecked actors from the
-		/// project by list index.
+		/// Throws when a list box no longer shows what the project holds, because removal by index
+		/// would then hit the wrong elements. Topics are compared only when selecting by topic.
+		/// </summary>
+		private void CheckListsMatchProject()
+		{
+			ArrayList actorLabels = new ArrayList();
+			foreach(Actor actor in _project.ActorList)
+				actorLabels.Add(actor.LongLabel);
+			CheckListMatches(checkedListBoxActors, actorLabels, "acteurs");
+
+			ArrayList objectiveLabels = new ArrayList();
+			ArrayList topics = new ArrayList();
+			foreach(Objective obj in _project.ObjectiveList)
+			{
+				objectiveLabels.Add(obj.LongLabel);
+				if(!topics.Contains(obj.Topic) && obj.Topic!="" && obj.Topic!=" ")
+					topics.Add(obj.Topic);
+			}
+			CheckListMatches(checkedListBoxObjectives, objectiveLabels, "objectifs");
+			if(radioButtonEnjeu.Checked)
+				CheckListMatches(checkedListBoxThemes, topics, "enjeux");
+		}
+
+		/// <summary>
+		/// Compares count, order and exact text; the message names the list that differs.
+		/// </summary>
+		private void CheckListMatches(CheckedListBox checkedListBox, ArrayList labels, string listName)
+		{
+			bool same = checkedListBox.Items.Count==labels.Count;
+			for(int i = 0; same && i<labels.Count; i++)
+				same = checkedListBox.Items[i].ToString()==(string)labels[i];
+
+			if(!same)
+				throw new ApplicationException("La liste des " + listName + " a changé depuis l'ouverture de cette fenêtre. "
+					+ "Fermez cette fenêtre puis ouvrez-la de nouveau pour faire la simulation.");
+		}
+
+		/// <summary>
+		/// Copies each project actor whose long label equals a checked item into _actorsListSimul;
+		/// an actor is added once per matching checked item, so repeated labels add it more than
+		/// once. The project is only read.
 		/// </summary>
 		void FillSimulActorsList()
 		{	
@@ -177,6 +215,13 @@
 					if(o.ToString()==actor.LongLabel)
 						//on l'ajoute à la liste de simulation
 						_actorsListSimul.Add(actor);
+		}
+
+		/// <summary>
+		/// Removes the unchecked actors from the project by list index.
+		/// </summary>
+		void RemoveUncheckedActors()
+		{
 
      			// Each removal shifts later project entries down by one, so the index is offset by
      			// the number already removed. Example with four items and 1 and 3 checked: i=0
@@ -198,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// Same two passes as FillSimulActorsList, applied to objectives. It must run after
+		/// Same copy as FillSimulActorsList, applied to objectives. It must run after
 		/// ThemesToObj so that checks set from topics are read here.
 		/// </summary>
 		void FillSimulObjectivesList()
@@ -211,6 +256,38 @@
 					if(o.ToString()==Objective.LongLabel)
 						//on l'ajoute à la liste de simulation
 						_objectivesListSimul.Add(Objective);
+		}
+
+		/// <summary>
+		/// Makes every change to the project. A failure part way can leave the project and the list
+		/// boxes out of step, so OK is disabled: a second run would remove by stale indices.
+		/// </summary>
+		private void NarrowProject()
+		{
+			try
+			{
+				RemoveUncheckedActors();
+				RemoveUncheckedObjectives();
+
+				_project.ObjectiveList	= _objectivesListSimul;
+				_project.ActorList		= _actorsListSimul;
+
+				// Runs only after the new lists are in place.
+				_project.ComputeAllMAtrix();
+			}
+			catch(Exception exc)
+			{
+				this.buttonOK.Enabled = false;
+				throw new ApplicationException("La préparation de la simulation a échoué et le projet est peut-être incomplet. "
+					+ "Fermez cette fenêtre et rechargez le projet avant de continuer. Détail : " + exc.Message, exc);
+			}
+		}
+
+		/// <summary>
+		/// Removes the unchecked objectives from the project by list index.
+		/// </summary>
+		void RemoveUncheckedObjectives()
+		{
 
 			int nbRemove = 0;
 			for(int i = 0; i< this.checkedListBoxObjectives.Items.Count; i++)
@@ -496,10 +573,13 @@
 					return;
 				}
 			
-				DialogResult = DialogResult.OK; 
-
-				// Topic checks must become objective checks before objectives are read. The
-				// project lists are replaced only after both removal passes have run.
+				// Nothing before NarrowProject changes the project, so a failure up to there can
+				// be followed by another try. The lists start empty on each try.
+				CheckListsMatchProject();
+				_actorsListSimul = new ElementList();
+				_objectivesListSimul = new ElementList();
+
+				// Topic checks must become objective checks before objectives are read.
 				FillSimulActorsList();
 
 				if (radioButtonEnjeu.Checked)
@@ -509,11 +589,9 @@
 			
 				FillSimulObjectivesList();
 
-				_project.ObjectiveList	= _objectivesListSimul;
-				_project.ActorList		= _actorsListSimul;
-			
-				// Runs only after the new lists are in place.
-				_project.ComputeAllMAtrix();
+				NarrowProject();
+
+				DialogResult = DialogResult.OK; 
 
 				Close();
 			
@@ -522,8 +600,8 @@
 			}
 			catch(Exception exc)
 			{
-				// Any failure above is shown as a message. DialogResult may already be OK at that
-				// point.
+				// Any failure above is shown as a message. DialogResult is OK here only if the
+				// project was narrowed completely before the failure.
 				MessageBox.Show(exc.Message); 
 			}
 		}
